When something is wrong with the document's name dictionary, the failure says too little or nothing. A name tree entry that is not a dictionary fails with a bare cast error that does not say which entry is damaged. A form without a stream, or a destination without an underlying object, is passed on as a null value with no complaint. A failed attempt to store a tree's root can leave a new, empty name dictionary in the document. Errors should name the entry, unusable values should be refused with a clear reason, and a failed write should leave no empty dictionary behind.

The accessor behind each name tree reads its root with one expression: it takes the current name dictionary, asks it for the entry under `this.key`, and casts the result to `PdfDictionary`. That works for a missing dictionary, because the null-conditional gives null, and for a well-formed entry. It works badly for an entry of any other kind, since the cast fails with the runtime's own text, which mentions two class names and nothing about the document.

That matters because the accessor is shared. The same cast serves every tree built over a descriptor, so a failure there can belong to the destinations, the embedded files or any other entry. The accessor is the one place that holds both the key and the object it found, so it is the right place to say which entry is wrong. Whoever catches the exception further up has already lost that knowledge.

Take a file where the entry for the embedded files holds an array, and suppose the object's class is called `PdfArray`. Today the read ends in an `InvalidCastException` that says a `PdfArray` cannot be cast to `PdfDictionary`. With the new check it ends in an `InvalidCastException` that says the entry, quoted by its key, of the document's name dictionary must be a dictionary, but a `PdfArray` was found.

I keep the exception type on purpose. `InvalidDataException` would describe a damaged file more precisely, but any code that already handles the failed cast would stop matching. The missing part is the information, not the type, so I supply a message and leave the type alone. Returning null for a wrong entry would be worse still: the tree would look empty, and a later write could replace data that nobody was told about.

For the key I use `this.key.GetPdfName()`, which the removal branch already uses to find the entry. I put it into the message through ordinary string formatting. Whether that text carries a leading slash or not depends on how the name object prints itself, and it still has to be checked that it prints something readable. I prefer this to a separate label for each tree, because labels would have to be kept in step with the descriptors by hand.

The second weakness is on the write side of two trees. `FormTree.WriteValue` returns `value.GetDictionary().Stream` as it stands. A form's content lives in its stream, so if that property is null there is nothing meaningful to store, yet the null goes straight back to the base tree. `DestinationTree.WriteValue` does the same with `value.BasicObject`. In both cases the mistake is silent at the moment it is made and probably surfaces only when somebody looks the name up later.

So I check the object before handing it back and throw an `ArgumentException` for `value` when it is null. For a form whose dictionary has a stream, `WriteValue` returns that same stream as before. For a form whose dictionary has none, it returns null today and in future throws with the text that the form cannot be stored among the document's named forms because its dictionary has no stream. The destination message follows the same pattern. I choose `ArgumentException` because the fault lies in the value the caller supplied, not in the state of the tree.

This is a visible change for anyone who stores such a value today, and I accept it, since a name that leads to null is of no use to a reader of the file. One thing to check is whether the base tree also calls `WriteValue` for lookups or comparisons; if it does, a lookup with an unusable value would throw as well. I leave a null form or destination alone: it already fails on the first member access, and that is a different mistake from a value that exists but has nothing to store.

The third weakness is the order of work when a root is set. The present line calls `PdfObjectExtensions.CreateOwnedDictionary(this.owner)` first, then evaluates `value.GetWritable(false)`, then calls `SetEntry`. Judging by its name and its use here, the first call creates the name dictionary when the document has none. If either of the later steps throws, the document probably keeps a new name dictionary with no entries. The clearing branch just above takes care to avoid exactly that result by setting the outer storage to null once the count reaches zero.

Suppose a document has no name dictionary and `GetWritable(false)` throws. Today the exception leaves the accessor and a dictionary with a count of 0 stays attached. With the new code the accessor has noted that there was no dictionary before, finds an empty one after the failure, sets the outer storage to null and rethrows the same exception. If the document already has a name dictionary with two entries, the failure passes through and the accessor cleans up nothing.

An alternative is to call `GetWritable(false)` before creating the dictionary. That covers a failure in that call but not one in `SetEntry`, so a handler is needed anyway, and once it exists it covers both. I therefore leave the expression and its order as they are and wrap it. The handler uses a bare `throw`, so the original exception and its stack trace reach the caller.

The condition on the earlier state is important. A file may arrive with an empty name dictionary of its own, and a failed write should not be the reason it disappears. Cleanup therefore runs only when no dictionary existed at the start, and only when the count is zero, so an entry that did get stored is never thrown away. The test for emptiness moves into a small helper that the clearing branch shares. Clearing still drops the dictionary only after a key was really removed, so its result stays the same.

`Destinations` and `EmbeddedFiles` are public, so their documentation should tell callers what to expect. I know that the document class also hands out the embedded files tree through a shortcut of its own, so those remarks reach users by two routes. The signatures do not change, and neither does the way the trees are built and cached.

Tests should pin down a wrong-typed entry, checking both the exception type and that the message contains the key; an absent name dictionary, which still reads as null; and a form without a stream and a destination without an object, each refused with `value` as the parameter name. For the failed write, one test should start with no name dictionary and expect none afterwards, and another should start with an empty one and expect it to remain. A last test should clear the only entry and see the name dictionary go, since that branch now runs through the helper.

@@ -6,9 +6,13 @@
  * on every call and, on write, sets the entry or removes it, dropping the whole name dictionary
  * once its last entry is gone. Nested tree subclasses convert between stored PDF objects and
  * destination or form values.
+ * Failures name their place: an entry of the wrong type is reported with its key, a form or
+ * destination that has nothing to store is refused when it is written, and a root that cannot be
+ * stored leaves no newly created, empty name dictionary behind.
  */
 namespace GemBox.Pdf
 {
+	using System;
 	using System.Diagnostics;
 	using GemBox.Pdf.Objects;
 	using GemBox.Pdf.Content;
@@ -101,6 +105,12 @@
 		/// <summary>
 		/// Gets the name tree containing named destinations.
 		/// </summary>
+		/// <remarks>
+		/// If the document's entry for this tree is not a dictionary, reading the root of the tree
+		/// throws an <see cref="InvalidCastException"/> whose message names the entry.
+		/// Storing a destination that has no underlying PDF object throws an
+		/// <see cref="ArgumentException"/>.
+		/// </remarks>
 		public PdfTree<PdfString, PdfDestination> Destinations {
 			get {
 				// The tree holds no copy of the entry, because its accessor rereads the name
@@ -188,6 +198,10 @@
 		/// <summary>
 		/// Gets the embedded files name tree.
 		/// </summary>
+		/// <remarks>
+		/// If the document's entry for this tree is not a dictionary, reading the root of the tree
+		/// throws an <see cref="InvalidCastException"/> whose message names the entry.
+		/// </remarks>
 		public PdfEmbeddedFileSpecificationTree EmbeddedFiles {
 			get {
 				// Embedded files use the public specification tree type, built on the same
@@ -231,9 +245,21 @@
 			/// A form is written as the stream of its dictionary rather than the dictionary itself;
 			/// reading is left to the base tree.
 			/// </summary>
+			/// <exception cref="ArgumentException">The dictionary of the form has no stream.</exception>
 			private protected override PdfBasicObject WriteValue(PdfForm value)
 			{
-				return value.GetDictionary().Stream;
+				PdfBasicObject stream = value.GetDictionary().Stream;
+				
+				// Without this check the name would be stored with a null value, and the mistake
+				// would show only when the name is looked up later.
+				if (stream == null)
+				{
+					throw new ArgumentException(
+						"The form cannot be stored among the document's named forms because its dictionary has no stream.",
+						nameof(value));
+				}
+				
+				return stream;
 			}
 		}
 		
@@ -256,7 +282,18 @@
 			{
 				// The null-conditional yields null when no name dictionary exists, so a tree over
 				// a document without names reads as having no root.
-				return (PdfDictionary)this.owner.dictionary.GetDictionary()?.GetEntry(this.key);
+				object entry = this.owner.dictionary.GetDictionary()?.GetEntry(this.key);
+				if (entry == null)
+					return null;
+				
+				// A damaged file can hold another kind of object under the key. The exception type
+				// is that of a failed cast, so existing handlers still match; the message adds
+				// which entry is wrong and what was found there.
+				PdfDictionary root = entry as PdfDictionary;
+				if (root == null)
+					throw new InvalidCastException(this.DescribeWrongType(entry));
+				
+				return root;
 			}
 			
 			public void SetDictionary(PdfDictionary value)
@@ -268,15 +305,47 @@
 				if (value == null)
 				{
 					PdfDictionary names = this.owner.dictionary.GetDictionary();
-					if (names != null && names.Remove(this.key.GetPdfName()) && names.Count == 0)
+					if (names != null && names.Remove(this.key.GetPdfName()))
+						this.DropNamesIfEmpty(names);
+				}
+				else
+				{
+					// A missing name dictionary is created before the entry is stored in it, so a
+					// failure in between must not leave the new dictionary behind with no entries.
+					bool hadNames = this.owner.dictionary.GetDictionary() != null;
+					try
 					{
-						this.owner.dictionary.SetDictionary(null);
-						return;
+						PdfObjectExtensions.CreateOwnedDictionary(this.owner).SetEntry(this.key, value.GetWritable(false));
 					}
-				}
-				else
-				{
-					PdfObjectExtensions.CreateOwnedDictionary(this.owner).SetEntry(this.key, value.GetWritable(false));
+					catch
+					{
+						// A dictionary that was there before the call stays, even if it is empty.
+						if (!hadNames)
+							this.DropNamesIfEmpty(this.owner.dictionary.GetDictionary());
+						
+						throw;
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Builds the message for an entry that holds something other than a dictionary, naming
+			/// the entry by its key and the kind of object that was found.
+			/// </summary>
+			private string DescribeWrongType(object entry)
+			{
+				return $"The '{this.key.GetPdfName()}' entry of the document's name dictionary must be a dictionary, but a {entry.GetType().Name} was found.";
+			}
+			
+			/// <summary>
+			/// Sets the outer storage to null when the given name dictionary has no entries left;
+			/// does nothing when there is no dictionary or it still holds an entry.
+			/// </summary>
+			private void DropNamesIfEmpty(PdfDictionary names)
+			{
+				if (names != null && names.Count == 0)
+				{
+					this.owner.dictionary.SetDictionary(null);
 				}
 			}
 			
@@ -304,7 +373,17 @@
 			
 			private protected override PdfBasicObject WriteValue(PdfDestination value)
 			{
-				return value.BasicObject;
+				PdfBasicObject stored = value.BasicObject;
+				
+				// As with forms, a null here would be stored under the name without any complaint.
+				if (stored == null)
+				{
+					throw new ArgumentException(
+						"The destination cannot be stored among the document's named destinations because it has no underlying PDF object.",
+						nameof(value));
+				}
+				
+				return stored;
 			}
 		}
 	}
